Two whole-level tests can pass without checking what their comments claim. The whole-end test works out the expected announcement from whichever saved score is above zero, so an end where nobody scores would still pass as "CPU scores 0". It also never checks that the pause menu opened. The lost-bowl test claims the computer has already thrown but never confirms it. Both tests should check these claims.

In WholeEndIsScoredAndPauses the loop ends either when the pause menu shows or after 50000 steps. Afterwards the test checks only that Time.timeScale is 0, then builds the expected text from the two saved scores. If player is above zero it expects "Player scores " + player. Otherwise it falls back to "CPU scores " + cpu. That fallback hides a failure. Suppose both saved scores stay 0 because the end was never scored, or scoring wrote nothing. The test then expects "CPU scores 0", and a game that shows that text for a scoreless end would pass. The test never asserts that the pause menu is actually open, even though that is the loop's exit condition. A timeScale of 0 reached some other way would end the run after the full 50000 steps and still pass the first check.

I want to keep the loop and the derived text, because the winner of a played-out end depends on physics the test should not pin. I will add checks on what must hold whatever the winner. The pause menu is active. Exactly one saved score is above zero, since an end scores for one side only. Here are two outcomes. With player 2 and cpu 0, the current lines expect "Player scores 2", and the new lines also pass the one-side check. With player 0 and cpu 0, the current lines expect "CPU scores 0". The new check (player > 0) != (cpu > 0) is false, so that case fails. This relies on each test starting with fresh saved scores, which the Play base probably provides. The other scoring test seeds a score of 4 on purpose before its second load, which suggests the scores otherwise start at zero.

ComputerPlaysOnAfterLosingARollingBowl runs 165 frames and then moves Ball("cpuBall") to z -20. Its comment says the computer has thrown by then and has 2 balls left, but nothing checks this. If the computer has not yet thrown, Ball("cpuBall") is null. The test then dies with a NullReferenceException instead of a clear assertion. It also never confirms the lost ball was counted, so the later check that cpuBalls is 1 says less than it seems. I will assert that the bowl exists and that cpuBalls is 2 before moving it.

At the end the test checks only the count. Dropping to 1 proves the computer threw again, but not that a ball is actually in play. So I will also assert that a cpuBall exists after the 300 frames. The lost bowl was already shown to be gone three frames after the move, so any ball found then must be the new throw. Within those frames the computer has no bowl down, so it lies farther and keeps the turn. If it threw twice, the count check would already fail first.

No existing assertion is loosened. The new ones only state what the comments already claim, and the helpers these tests share stay as they are.

@@ -135,8 +135,13 @@
                 ThrowAt(0, Ball("jack") == null ? -180 : Ball("jack").transform.position.z + 3);
             else Host.Frame();
         }
+        // The loop must have stopped on the pause menu, not on the step limit.
+        Assert.True(panelsController._instance.pauseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
         int player = PlayerPrefs.GetInt("_gamePlayerScore"), cpu = PlayerPrefs.GetInt("_gameCPUScore");
+        // An end scores for one side only, so exactly one saved score is above zero; a scoreless
+        // end must not pass as "CPU scores 0".
+        Assert.True((player > 0) != (cpu > 0));
         // Only the scoring side is announced, so the expected text depends on which saved score is
         // above zero.
         Assert.Equal(player > 0 ? "Player scores " + player : "CPU scores " + cpu, Shown);
@@ -239,11 +244,15 @@
         // By now the computer has thrown, leaving 2 balls; losing that bowl in flight must not
         // stall it, and its next throw leaves 1.
         Host.Frame(165);
+        Assert.NotNull(Ball("cpuBall"));
+        Assert.Equal(2, Gm.cpuBalls);
         Ball("cpuBall").transform.position = new Vector3(0, 0, -20);
         Host.Frame(3);
         Assert.Null(Ball("cpuBall"));
         Host.Frame(300);
         Assert.Equal(1, Gm.cpuBalls);
+        // The lost bowl is gone, so the computer's bowl now on the lane is its new throw.
+        Assert.NotNull(Ball("cpuBall"));
     }
 
     [Fact]
